A gamble box carries leftovers from one step into the next. A box clicked and then opened stops wherever its bounce happened to be, and a second click or a move during the bounce shifts it for good. Starting a new round leaves old timers and movement running, so the box can close early, drift or become clickable too soon. A box opened before its closing timer runs out is shut again. A box can also be clicked while sliding apart. Each step should start clean, with boxes landing where they belong and unclickable during a split.

The box is driven by two independent things, the single TweenPosition on its object and a handful of delayed Invoke calls. Each public method starts what it needs and assumes that nothing from an earlier step is still active. That holds when the screen plays through at its normal pace, but nothing in these methods enforces it, and the failures all come from the same assumption.

The clearest case is the click bounce. OnClickBox reads the current localPosition, uses it as the from value, sets the target 15 units higher and loops with PingPong at 0.05 s. ShowItem with clicked true then only disables the tween. Disabling it freezes the box at whatever height that frame had. Take a box resting at y = 0 whose bounce is at y = 9 when the item is shown: today it stays at 9. After the change it returns to 0, because the position before the click is remembered.

A repeated click makes this worse. With the same box at y = 9 when OnClickBox runs again, the present code takes 9 as the new from value and bounces between 9 and 24. Nothing remembers that the box belonged at 0. Ending the first bounce before the second begins gives a range of 0 to 15 however often the method is called. UGamebleMng calls OnClickBox straight on the component of the clicked box, so I want the method itself to be safe to repeat.

The sliding moves inherit the same error. ToCenter copies localPosition and changes only x, so a box caught in mid-bounce would carry the extra height to the center. ToSplitLeftRight copies y and z in the same way. ToSplit has a fixed target and lands correctly, but it too should take over from a bounce that has been properly ended. All of these need the resting position before they compute anything.

Init has a different gap. It assigns Default_Position to the transform but leaves the tween alone, so a tween that is still enabled can overwrite that position on its next update. It also leaves earlier Invoke calls pending. The item goes in after 1 s and the box closes 0.5 s after that. If Init runs again 1.2 s after the previous call, the old CloseBox fires only 0.3 s into the new round, and the new item is then inserted into a box that already looks closed.

The collider suffers from the same leftover timers. Init turns it off, but an EndShake scheduled by a split less than 0.3 s earlier still fires and turns it on again while the item is waiting to go in. Cancelling every pending call at the start of Init covers this and the early close together. A plain CancelInvoke without a name fits there, since a new round has no use for any timer of the previous one.

ShowItem needs something narrower. If it runs before the closing sequence is over, CloseBox later hides the opened box again. I cancel InsertItem and CloseBox by name there, for clicked and unclicked boxes alike. I leave EndShake alone in that method, because ShowItem does not touch the collider today and cancelling the timer could leave a box permanently unclickable.

For the movement itself I want one place that ends a move and one that starts it. StopMove disables the tween, and if a bounce is running it restores Bounce_Base and clears the flag. It returns the tween so that the callers keep their present null check. StartMove then sets style, from, to and duration, followed by the ResetToBeginning and Toggle pair that every move already uses. The four move methods are near copies of each other, and adding the cleanup to each copy separately would invite the next one to forget it.

I considered keeping a permanent resting position, updated by every move, and computing all targets from it. That would also correct a slide interrupted by another slide. However, it would go stale if some other code places a box directly, which I would have to check first. Remembering the base only during a bounce is safer: at all other times the transform remains the source of truth, and an interrupted slide continues from where it is, as it does now.

The split moves have one more weakness. They schedule the collider to come on after 0.3 s but do not turn it off first, so a box that is already clickable stays clickable while it slides. Suppose such a box starts at x = 100 and goes left toward -150. A click halfway, at -25 on an even slide, makes OnClickBox take over the only tween, and the box never reaches -150. Turning the collider off for the duration of the slide closes that path.

Both split moves therefore go through StartSplit, which starts the slide, disables the collider, cancels an older EndShake and schedules a new one. The cancel matters when two splits follow each other within 0.3 s, since the first timer would otherwise enable clicks in the middle of the second slide. The slide and the wait are currently two separate literals of 0.3f that have to agree, so a single Split_Time serves both.

ToCenter keeps its collider behaviour. It has never scheduled EndShake, so if it switched clicks off, nothing in that method would switch them back on. Callers may depend on that, and the split is the step that promises a clickable box at the end. A box without a TweenPosition also keeps its behaviour for moves: StopMove returns null, no slide starts, and neither the collider nor a timer is touched.

The public method names and signatures stay as they are, and so do the distances and durations. The strings passed to Invoke remain sensitive to renames, and CancelInvoke now shares that weakness, so the comment in Init has to mention both. The header comment also needs to say that splits disable clicks and that a bounce always ends at its starting position.

A play mode test should click a box, let the bounce run for a few frames, call ShowItem with clicked true and compare localPosition with the value before the click. It should repeat this with two clicks, and with ToCenter during the bounce, expecting the original y. Stopping at several points of the loop is worthwhile, because Toggle depends on the tween's internal direction, and that still has to be checked. Further cases should call Init twice 1.2 s apart and expect the box open until 1.5 s after the second call, show a box before its closing time and expect it to stay open, and check that the collider is off during a split and on afterwards.

@@ -2,10 +2,12 @@
  * Runs one box on the gamble screen. Init shows the box open, puts it back at its scene position
  * and loads its item. Timed Invoke calls then put the item in after 1 s and close the box 0.5 s
  * after that. The move methods send the box to the center, back to its split position, or
- * sideways. The two split moves turn the collider back on through EndShake 0.3 s later; Init had
- * turned it off, so the box only takes clicks after it has moved. ShowItem opens the box and shows
- * its item, with a scale pop when it is the clicked box. Every move reuses the one TweenPosition
- * on this object and overwrites its from/to values each time.
+ * sideways. The two split moves turn the collider off while the box slides and back on through
+ * EndShake 0.3 s later; Init turns it off too, so a new box takes no clicks until it has split.
+ * ShowItem opens the box and shows its item, with a scale pop when it is the clicked box. Every
+ * move reuses the one TweenPosition on this object and overwrites its from/to values each time.
+ * A click bounce remembers where the box rested, and whatever ends the bounce puts it back there.
+ * Init drops all timers and movement left from the round before.
  */
 using UnityEngine;
 using Protocol;
@@ -32,6 +34,17 @@
     /// position.
     /// </summary>
     Vector3 Default_Position;
+
+    /// <summary>
+    /// Length of a split slide, and also the wait before the collider comes back on.
+    /// </summary>
+    const float Split_Time = 0.3f;
+
+    bool Is_Bouncing = false;
+    /// <summary>
+    /// Where the box rested before the click bounce. Only valid while Is_Bouncing is true.
+    /// </summary>
+    Vector3 Bounce_Base;
 
     private void Awake()
     {
@@ -52,14 +65,18 @@
         NGUITools.SetActive(Open_Obj, true);
         NGUITools.SetActive(OpenItem_Obj, false);
 
+        // A timer or tween left from the round before would close the box early, turn the collider
+        // on or pull the box away from the position set here.
+        CancelInvoke();
+        StopMove();
         transform.localPosition = Default_Position;
 
         GamebleItem.Init(item);
         // The box can't be clicked while the item goes in and the box closes; EndShake, after a
         // split move, turns the collider back on.
         EnableCollider(false);
-        // Invoke looks the method up by its name string, so renaming InsertItem, CloseBox or
-        // EndShake stops these calls without any compile error.
+        // Invoke and CancelInvoke look the method up by its name string, so renaming InsertItem,
+        // CloseBox or EndShake breaks these calls without any compile error.
         Invoke("InsertItem", 1.0f);
     }
 
@@ -83,19 +100,19 @@
 
     public void ShowItem(bool clicked, GameStageSummonItem item)
     {
+        // When the box is shown before Init's timers ran out, CloseBox would shut it again.
+        CancelInvoke("InsertItem");
+        CancelInvoke("CloseBox");
+
         NGUITools.SetActive(Close_Obj, false);
         NGUITools.SetActive(Open_Obj, true);
         NGUITools.SetActive(OpenItem_Obj, clicked);
 
         if (clicked)
         {
-            TweenPosition Box_Tween = GetComponent<TweenPosition>();
-            if (null != Box_Tween)
-            {
-                // OnClickBox leaves a looping PingPong bounce running; disabling the tween stops
-                // the box moving once its item is shown.
-                Box_Tween.enabled = false;
-            }
+            // OnClickBox leaves a looping PingPong bounce running; this ends it and puts the box
+            // back where it was before the click.
+            StopMove();
 
             TweenScale Scale = OpenItem_Obj.GetComponent<TweenScale>();
             if (null != Scale)
@@ -117,52 +134,84 @@
         }
     }
 
-    public void EndShake()
-    {
-        EnableCollider(true);
-    }
-
-    public void ToCenter()
+    /// <summary>
+    /// Stops the tween. A bouncing box goes back to where it rested before the click; a sliding box
+    /// stays where the slide has brought it. Returns the tween, or null when the box has none.
+    /// </summary>
+    TweenPosition StopMove()
     {
         TweenPosition Tween = GetComponent<TweenPosition>();
         if (null != Tween)
         {
-            Tween.style = UITweener.Style.Once;
-            Tween.from = transform.localPosition;
+            Tween.enabled = false;
+        }
+
+        if (Is_Bouncing)
+        {
+            transform.localPosition = Bounce_Base;
+            Is_Bouncing = false;
+        }
+        return Tween;
+    }
+
+    /// <summary>
+    /// Moves the box from its current position. Call StopMove first, so that a bounce is over
+    /// before the target is worked out.
+    /// </summary>
+    void StartMove(TweenPosition Tween, Vector3 to, float duration, UITweener.Style style)
+    {
+        Tween.style = style;
+        Tween.from = transform.localPosition;
+        Tween.to = to;
+        Tween.duration = duration;
+        Tween.ResetToBeginning();
+        Tween.Toggle();
+    }
+
+    void StartSplit(TweenPosition Tween, Vector3 to)
+    {
+        StartMove(Tween, to, Split_Time, UITweener.Style.Once);
+
+        // A click during the slide would take over the tween and strand the box halfway.
+        EnableCollider(false);
+        // The timer of an earlier split would turn the collider on in the middle of this one.
+        CancelInvoke("EndShake");
+        Invoke("EndShake", Split_Time);
+    }
+
+    public void EndShake()
+    {
+        EnableCollider(true);
+    }
+
+    public void ToCenter()
+    {
+        TweenPosition Tween = StopMove();
+        if (null != Tween)
+        {
             Vector3 to = transform.localPosition;
             // Only x changes, so the box slides sideways to the center line and keeps its height.
             to.x = 0;
-            Tween.to = to;
-            Tween.duration = 0.5f;
-            Tween.ResetToBeginning();
-            Tween.Toggle();
+            StartMove(Tween, to, 0.5f, UITweener.Style.Once);
         }
     }
 
     public void ToSplit()
     {
-        TweenPosition Tween = GetComponent<TweenPosition>();
+        TweenPosition Tween = StopMove();
         if (null != Tween)
         {
-            Tween.style = UITweener.Style.Once;
-            Tween.from = transform.localPosition;
             // Returns the box from wherever it is to the tween's 'to' value from the inspector,
             // which Awake saved.
-            Tween.to = Tween_Default_To;
-            Tween.duration = 0.3f;
-            Tween.ResetToBeginning();
-            Tween.Toggle();
-
-            Invoke("EndShake", 0.3f);            
+            StartSplit(Tween, Tween_Default_To);
         }
     }
 
 	public void ToSplitLeftRight (bool left) 
 	{
-		TweenPosition Tween = GetComponent<TweenPosition>();
+		TweenPosition Tween = StopMove();
 		if (null != Tween)
 		{
-			Tween.from = transform.localPosition;
 			Vector3 to = transform.localPosition;
 			// Worked example: a box at x = 100 ends at -150 moving left, or at 350 moving right; y
 			// and z stay the same.
@@ -171,29 +220,21 @@
 				to.x -= x_rate;
 			else
 				to.x += x_rate;
-			Tween.style = UITweener.Style.Once;
-			Tween.to = to;
-			Tween.duration = 0.3f;
-			Tween.ResetToBeginning();
-			Tween.Toggle();
-			
-			Invoke("EndShake", 0.3f);            
+			StartSplit(Tween, to);
 		}
 	}
 
 	public void OnClickBox()
 	{
-		TweenPosition Tween = GetComponent<TweenPosition>();
+		// A bounce that is already running ends first, so repeated clicks keep the same base.
+		TweenPosition Tween = StopMove();
 		if (null != Tween)
 		{
-			Tween.from = transform.localPosition;
+			Bounce_Base = transform.localPosition;
+			Is_Bouncing = true;
 			// With PingPong and 0.05 s the box bounces 15 units up and down over and over, until
-			// ShowItem(true) disables the tween.
-			Tween.to = transform.localPosition + new Vector3( 0, 15, 0 );
-			Tween.style = UITweener.Style.PingPong;
-			Tween.duration = 0.05f;
-			Tween.ResetToBeginning();
-			Tween.Toggle();            
+			// ShowItem(true), another move or Init calls StopMove.
+			StartMove(Tween, Bounce_Base + new Vector3( 0, 15, 0 ), 0.05f, UITweener.Style.PingPong);
 		}
 	}
 }
